When a big skill is played with a beginner-guide handler and a step, the guide only moves on if the skill is Lei. Bing, Dao and Huo accept the same two arguments, play to the end and say nothing, so a tutorial built on any of them stalls without a hint.

The end of a Bing, Dao or Huo play should report the step that was handed to that play, once, after the big-skill flag is cleared. A play of those three that is not given both a handler and a real step should report nothing. Lei must keep behaving as it does today.

F_PlayDaZhaoAnim takes an optional delegate and an optional step for whichever skill is requested, and it stores them in n_BeginnerGuideStepDelegate and n_Step without looking at the skill. The header comment states what happens next: every callback waits for its final frame, hides the sprite and clears the flag, but only the Lei callback goes on to report a guide step. The signature therefore promises something for four skills and delivers it for one. A tutorial that waits on Bing has its arguments accepted and then never hears back.

The obvious move is to repeat the Lei report in the other three callbacks, but the storage rule makes that unsafe. A null delegate or a Null step leaves the previous value in place, as the comment on n_Step says. If Bing simply reported whatever is stored, an ordinary Bing play late in a level would replay a step left over from an earlier guided play. So I need to know whether the current play was itself handed a pair, and the stored fields alone cannot tell me that.

I settle on a private bool, m_isStepWaiting, worked out afresh on each call to F_PlayDaZhaoAnim. It becomes true only when the delegate is not null, the step is not Null and the skill is Bing, Dao or Huo. In that case both stored fields have just been overwritten by the arguments, so the stored pair is exactly the pair of this play. I leave the two storing conditions as they are, because Lei relies on them.

The report itself belongs in CloseUseDaZhao. Clearing the flag is the step every callback shares when a skill ends, so one place covers three skills without three copies of the same block. Lei passes through there too, which is why it must never set the bool: its own callback already reports, and doing both would announce the step twice. The one caller I know passes a skill explicitly is the first-effect guide, which plays Lei with its delegate and step, and it keeps getting one report from the same place as before.

Order matters inside CloseUseDaZhao. isUseBigSkill is set to false first, so the guide code runs when the skill is already over. The bool is lowered before the delegate is invoked, because a handler may well start the next guided play straight away. That nested call would raise the bool again, and lowering it afterwards would throw away the new play's report. Lowering it at all also keeps one play to one report.

Take Bing with a handler and a real step. Today both are stored, the flag is cleared at the end, and the handler is never called. With the new lines the bool is true, and the handler receives that step right after the flag is cleared. Now take a plain Huo play afterwards, with both arguments left at their defaults. The stored pair survives, but the bool is false, so Huo ends silently just as it does now. A delegate passed with a Null step is treated the same way.

Some corners remain. Starting a second skill before a guided one ends replaces the waiting state, which seems right since all the skills share one sprite. Calling with none also drops a waiting report, but that path only logs an error. A plain Lei play still reports whatever pair is stored, even one that came from Bing and has already been reported; changing that would alter Lei, so I leave it and say so in the header. It still has to be checked whether any other code passes a step with Bing, Dao or Huo and counts on silence.

A test should pin down one call with the right step for each of Bing, Dao and Huo, made when isUseBigSkill is already false. It should also cover a guided play followed by a plain one with no second call, a delegate with a Null step, a handler that starts another guided play, and Lei reporting exactly once.

@@ -4,8 +4,10 @@
  * and optional collider and loads each of the four AnimHandles with its atlases. F_PlayDaZhaoAnim
  * shows them again and starts one handle, naming a callback method on this GameObject. Update
  * ticks all handles, and each callback waits for a fixed final frame index before hiding the
- * sprite, resetting the handle and clearing the flag. Only the Lei callback goes on to report a
- * beginner-guide step.
+ * sprite, resetting the handle and clearing the flag. A Bing, Dao or Huo play that was handed both
+ * a delegate and a beginner-guide step reports that step once, right after the flag is cleared.
+ * The Lei callback reports by itself, and it uses whatever pair is stored, even one that was left
+ * by an earlier play.
  */
 using UnityEngine;
 
@@ -36,6 +38,11 @@
     /// Follows the same rule as the delegate: only a step other than Null replaces the stored one.
     /// </summary>
     BeginnerGuideDataType.BeginnerGuideStep n_Step;
+    /// <summary>
+    /// True while a Bing, Dao or Huo play that was handed both a delegate and a step has yet to end.
+    /// A Lei play never sets it, because the Lei callback reports the stored pair by itself.
+    /// </summary>
+    bool m_isStepWaiting = false;
     public int FrameSpeed = 12;
 	AnimHandle m_playAnimHandle_Bing = new AnimHandle();
 	AnimHandle m_playAnimHandle_Dao = new AnimHandle();
@@ -61,6 +68,11 @@
     /// 播放大招动画
     /// </summary>
     /// <param name="n_EM_DaZhao"></param>
+    /// <param name="nDelegate">Called with nStep when the skill ends. Null keeps the stored one.</param>
+    /// <param name="nStep">
+    /// The guide step to report. Bing, Dao and Huo report only when this play is handed both a
+    /// delegate and a step other than Null.
+    /// </param>
     public void F_PlayDaZhaoAnim(EM_DaZhao n_EM_DaZhao, CustomDelegate.BeginnerGuideStepDelegate nDelegate = null, BeginnerGuideDataType.BeginnerGuideStep nStep = BeginnerGuideDataType.BeginnerGuideStep.Null)
     {
         //开启开关
@@ -83,6 +95,16 @@
             n_Step = nStep;
         }
 
+        // Worked out afresh on every play, so a pair stored by an earlier play is never reported
+        // for a Bing, Dao or Huo play that was handed nothing.
+        m_isStepWaiting = false;
+        if (nDelegate != null && nStep != BeginnerGuideDataType.BeginnerGuideStep.Null)
+        {
+            m_isStepWaiting = n_EM_DaZhao == EM_DaZhao.Bing
+                || n_EM_DaZhao == EM_DaZhao.Dao
+                || n_EM_DaZhao == EM_DaZhao.Huo;
+        }
+
         // The string arguments match the CallBackFun method names, so renaming either side breaks
         // the callback. none and any other value only log an error and start nothing.
         switch (n_EM_DaZhao)
@@ -242,5 +264,13 @@
     {
         // Script_DBManager is found in Init, so this depends on Start having run.
         Script_DBManager.m_StoryObstacleDB.isUseBigSkill = false;//设置为不使用大招了。
+
+        // Never true for Lei, so its step is not reported twice.
+        if (m_isStepWaiting)
+        {
+            // Lowered before the call, because the delegate may start another guided play.
+            m_isStepWaiting = false;
+            n_BeginnerGuideStepDelegate(n_Step);
+        }
     }
 }
